The constructor that takes an owner window only works when that window is a Form. Passing a user control, a control hosted in a form, or a wrapper around a window handle throws an invalid cast exception. The box is never shown and the caller's own message gets lost. Any window the caller can reasonably pass should be accepted and attached to the form that contains it. When no form can be found, the box should simply open with no owner.

The constructor that takes an `IWin32Window owner` first chains to the message-and-buttons constructor. It then sets `Owner = (Form)owner;`. The comment above that line admits the limitation: the owner must be a Form or null, and any other window makes the cast throw. The parameter type is the general window interface, so callers are invited to pass a `UserControl`, a panel, or a `NativeWindow`-style handle wrapper. Passing `this` from inside a user control is a natural example. In each of these cases the cast raises `InvalidCastException` while the box is still being built. A box meant to report a problem therefore becomes a second, unreported problem.

An `as Form` cast alone would stop the exception, but it would also throw the owner relationship away for every control, even though a containing form is usually easy to find. Instead I resolve the window to a form in a small private static helper. A Form is returned as is. A `Control` is walked up with `FindForm()`. Any other window goes through `Control.FromHandle(owner.Handle)` to reach the managed control behind the handle, if one exists, and that control then goes up with `FindForm()` as well. If nothing managed is found, the helper returns null and the box is ownerless. That is exactly what a null owner gives today. I keep the helper private because it only serves this constructor, and the public signatures stay untouched.

Some edge cases need care. Null must still mean no owner, so the helper checks it first. A Form must resolve to itself, not to its parent form, so the Form test comes before the Control branch. This keeps behaviour identical for every caller that passes a Form or null today. A control not yet placed on a form returns null from `FindForm()`, which is acceptable. A control is tested before its `Handle` is touched, so resolving a control never forces handle creation. A foreign window handle with no managed control gives null from `Control.FromHandle`, and the helper passes that on. I stay on plain null checks rather than newer operators to match the style of the rest of the class. I also rewrite the comment in the constructor, because it currently documents the cast failure as expected behaviour.

Two examples show the difference. Suppose a `UserControl` sits on a form `MainForm` and passes itself as owner. Today the constructor throws `InvalidCastException` and no box appears. After the change `Owner` becomes `MainForm`, and the box opens attached to it. Now suppose the caller passes `MainForm` itself. Today `Owner` is `MainForm`, and it stays `MainForm`.

A test should pin down four cases: a Form owner gives that form, null gives no owner, a control inside a form gives that form, and a detached control gives no owner without throwing. The other constructors and all the static `Show` and `ShowDialog` entry points never set an owner, so nothing else needs to change.

@@ -74,8 +74,36 @@
         public ApplicationMessageBox(IWin32Window owner, ApplicationMessages applicationMessages, string caption, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1, bool showTitleColumn = true)
             : this(applicationMessages, caption, buttons, defaultButton, showTitleColumn)
         {
-            // The owner must be a Form or null. Any other IWin32Window makes this cast throw.
-            Owner = (Form)owner;
+            // The owner may be a Form, a control inside a form, or a window whose handle belongs
+            // to such a control. Anything else, including null, leaves the box without an owner.
+            Owner = FindOwnerForm(owner);
+        }
+
+        /// <summary>
+        /// Recherche du formulaire propriétaire correspondant à une fenêtre
+        /// </summary>
+        /// <param name="owner">the owner</param>
+        /// <returns>Formulaire contenant la fenêtre, ou null</returns>
+        private static Form FindOwnerForm(IWin32Window owner)
+        {
+            if (owner == null)
+                return null;
+
+            // A Form is taken as is, so it never resolves to its own parent form.
+            Form form = owner as Form;
+            if (form != null)
+                return form;
+
+            // A control is traced up to its form. A bare handle is first matched to the managed
+            // control behind it, which may not exist.
+            Control control = owner as Control;
+            if (control == null)
+                control = Control.FromHandle(owner.Handle);
+
+            if (control == null)
+                return null;
+
+            return control.FindForm();
         }
 
         /// <summary>
